When several container classes are registered for the same UA type id, the container lookup takes whichever suitable one the assembly scan happened to find first. A container written for a general node class can therefore win over one written for exactly the class of the node being wrapped, and the outcome shifts with discovery order. The lookup should prefer the container whose wrapped UA type fits the requested type most closely. Discovery order should only matter between containers where neither fits more closely. How the supertype chain is walked, and the null result when nothing fits, should stay as they are.

GetBestContainerType looks up the list of containers registered for a type id and goes through it in order. For each one it fetches the wrapped UA type and asks whether that type is assignable from the requested uaType. The first one that passes is stored in bestContainerType and the loop breaks at once. Despite the method's name, nothing compares one suitable container with another. The comment beside the check even says that a later, closer match loses.

That matters because the list order is discovery order, as the summary on uaTypeIdContainerTypes states. Discovery order comes from scanning assemblies and their types, so it says nothing about how well a container fits. If somebody adds a specialised container for a type id that already has a general one, whether it is ever used depends on where the scan meets it. OpcServerInstance passes node.GetType() as the last argument, so the exact runtime class of the node is available, and the lookup throws that precision away.

Take a type id whose list holds a container wrapping BaseVariableState, followed by one wrapping BaseDataVariableState, and a request with uaType BaseDataVariableState. Today the first container passes IsAssignableFrom, the loop breaks, and the general container is returned. With the new loop the first container becomes the provisional best, then the second also accepts the request. BaseVariableState is assignable from BaseDataVariableState and the two differ, so the second replaces the first. With the list reversed, the specialised container is taken first and the general one cannot displace it, so both orders give the same answer.

The comparison I want is a strict one: a candidate is more specific when the current best's wrapped type is assignable from the candidate's and the two types are not the same. The inequality is important, because IsAssignableFrom returns true for identical types. Without it, two containers wrapping the same UA type would flip from first wins to last wins, a behaviour change nobody asks for. With it, ties keep falling to the one discovered first. I put this in a small private helper so that the argument order, which is easy to get backwards, is explained in one spot.

I considered sorting each list by specificity while the map is built. Assignability is only a partial order, though, and an ordinary sort comparison that treats unrelated types as equal is not transitive, so the result could be unreliable. Counting inheritance depth has a similar gap once a wrapped type is an interface. A single pass that keeps the best so far needs no total order. Because assignability is transitive, a suitable candidate strictly more specific than the final choice cannot have been passed over earlier, so the survivor is always one that no other suitable container in the list beats. Where two wrapped types are unrelated, the earlier one stays, as now.

The comparison stays within one type id. A match at the requested id still stops the walk before any supertype is considered, since the check on bestContainerType after the loop is untouched. That is the right precedence: the type id says what the node is in the address space, and the wrapped class only chooses among containers for that id. The variable holding the best wrapped type can therefore live inside the block for a single id. A container without a wrapped type is still skipped, and a request that no container accepts still leaves bestContainerType null so the walk goes on.

Two comments become untrue and have to follow the code. The header says the first registered container whose wrapped type accepts the request is returned, and the summary on uaTypeIdContainerTypes says list order decides precedence. Both should now describe closeness first and discovery order only as the tie-breaker.

A test should pin down four things: the general and specialised pair in both orders yields the specialised container, a request for the general class still yields the general container because the specialised one does not accept it, two containers wrapping the same type yield the one listed first, and a match at the requested id beats a closer one registered at its supertype.

@@ -1,8 +1,8 @@
 /*
  * Scans every loadable type of the user assemblies to record which container classes wrap which UA
  * type, and which UA type node id each container stands for. GetBestContainerType later walks a
- * type id up its supertype chain through the context's type table. It returns the first registered
- * container whose wrapped type accepts the requested UA type.
+ * type id up its supertype chain through the context's type table. At the first type id with a
+ * match, it returns the container whose wrapped type accepts the requested UA type most closely.
  */
 namespace Opc.DaldaNix
 {
@@ -18,8 +18,9 @@
 	{
 		private readonly Dictionary<Type, Type> containerTypeUaType;
 		/// <summary>
-		/// Keyed by type node id, and list order is discovery order, which decides precedence in
-		/// GetBestContainerType.
+		/// Keyed by type node id, and list order is discovery order. GetBestContainerType prefers
+		/// the closest wrapped type and falls back to this order only where neither of two
+		/// containers is more specific than the other.
 		/// </summary>
 		private readonly NodeIdDictionary<List<Type>> uaTypeIdContainerTypes;
 
@@ -140,16 +141,23 @@
 			{
 				if (this.uaTypeIdContainerTypes.TryGetValue(typeId, out List<Type> containerTypes))
 				{
+					Type bestUaType = null;
+
 					foreach (var type in containerTypes)
 					{
 						this.containerTypeUaType.TryGetValue(type, out Type currentUaType);
 
-						// The first container in list order whose wrapped type is assignable from
-						// uaType wins, even if a later one matches more closely.
-						if (currentUaType != null && currentUaType.IsAssignableFrom(uaType))
+						if (currentUaType == null || !currentUaType.IsAssignableFrom(uaType))
+						{
+							continue;
+						}
+
+						// Among the containers accepting uaType the most specific wrapped type
+						// wins. On a tie the container discovered first is kept.
+						if (bestUaType == null || IsMoreSpecific(currentUaType, bestUaType))
 						{
 							bestContainerType = type;
-							break;
+							bestUaType = currentUaType;
 						}
 					}
 
@@ -166,5 +174,15 @@
 
 			return bestContainerType;
 		}
+
+		/// <summary>
+		/// Tells whether candidateUaType derives from or implements currentUaType. Identical and
+		/// unrelated types are not more specific than each other.
+		/// </summary>
+		private static bool IsMoreSpecific(Type candidateUaType, Type currentUaType)
+		{
+			return candidateUaType != currentUaType
+				&& currentUaType.IsAssignableFrom(candidateUaType);
+		}
 	}
 }
